The dashboard preview always follows the project list. As soon as another project is selected, the preview switches to it, so a user cannot keep one project's sketch or notes in view while looking through others.

Let the user pin the previewed project. While pinned, selecting other projects leaves the preview alone, and the page can tell that a newer selection is waiting and which one. The user can move on to it without unpinning, and unpinning shows it. The first project ever selected still appears. Resetting the dashboard unpins; cleanup discards a waiting selection. Unpinned behaviour and saved settings stay the same.

The cause sits in one line. OnSelectedProjectChanged takes the project code, profile and user from the event arguments, builds a ProjectPreviewChangeInfo from them and assigns it to ProjectPreviewInfo straight away. There is no condition around that assignment, so the preview is simply a mirror of the list selection. Anyone who wants to compare the project on screen with others in the list loses it on the first click.

I want a hold between the selection and the published value. This presenter is the right place for it, because it is where the selection event from the project list is turned into the value the preview pane reads. Putting the hold in the list presenter would mean suppressing the selection event itself, and other listeners to that event would probably suffer. Putting it in the preview pane would leave ProjectPreviewInfo announcing a project that is not the one being shown.

The simplest version is a flag that makes the handler return early. I reject that because it loses information. Suppose P1 is previewed and pinned, the user selects P2 and then unpins. With an early return the list highlights P2 while the preview stays on P1, and nothing corrects it until the user selects something again. So a selection made while pinned has to be remembered and published when the pin goes away.

Only the latest selection matters. If the user walks through P2, P3 and P4 with the pin on, unpinning should land on P4, because that is where the list stands. A queue or a history would be a different feature. One field for the waiting value and one flag saying whether it is filled are enough, and each new selection overwrites the last.

With their values: today, selecting P1 and then P2 gives ProjectPreviewInfo for P1, then for P2. Under the new lines the same two selections without a pin give the same two values, because the handler's helper assigns ProjectPreviewInfo directly when IsProjectPreviewPinned is false. If the pin is set between the two, ProjectPreviewInfo stays on P1, PendingProjectPreviewInfo holds P2 and HasPendingProjectPreview is true. Setting the pin back to false clears the waiting value and assigns P2 to ProjectPreviewInfo.

Going back to the pinned project needs its own branch. With P1 pinned and P2 waiting, selecting P1 again means the list and the preview agree, and a marker saying something is waiting would be wrong. I compare the shown value with the new selection using != and clear the waiting value when they do not differ. Whether two separately built values for the same project count as equal depends on ProjectPreviewChangeInfo, which I still have to check. If they do not, the marker stays on, and unpinning publishes a fresh value for P1, which is the same project anyway.

Pinning before any project has been selected is the other odd case. Holding an empty preview would leave the user with a blank pane and no obvious reason for it. I let the first selection through even when the pin is on, and it then becomes the pinned project. The test is ReferenceEquals against null, so it does not lean on how the type's own comparison copes with a null operand.

The pin is a settable property, since the page will most likely want to bind a toggle button to it. The setter acts only on a real change: it raises the notice for IsProjectPreviewPinned first and then, on unpinning, shows whatever waits. The two waiting properties are read-only and raise notices by name as well, so a page can enable a button or name the waiting project without asking repeatedly.

I also want a way to move on without letting go of the pin. A user who has finished with P1 may want P2 held next, and unpinning followed by pinning again is clumsy. ShowPendingProjectPreview covers this: it publishes the waiting selection and leaves the pin as it is. The setter uses the same method when unpinning, so there is a single path by which a waiting value gets shown. With nothing waiting it returns at once, so the page can call it freely.

Order inside that method matters a little. It copies the waiting value to a local, clears the waiting state and only then assigns ProjectPreviewInfo. A listener reacting to the new preview therefore already sees HasPendingProjectPreview as false and never finds the same project both shown and waiting.

ResetDashboard has to take part. It sets the panes' visibility, lets the page restore the stored layout and puts the preview type back to Sketch. A pin that survived this would be a leftover the user did not ask to keep, so the reset releases it just before the page restores its layout, which also shows any waiting selection. The release stays inside the existing subscriber check, so a reset that is skipped today leaves the pin alone too. The comment there lists what a reset does and has to mention this.

CleanUp needs the opposite treatment. Publishing a selection while the dashboard is being taken apart would start preview work for a pane that is going away, so the waiting value is dropped rather than shown. I do this right after the preview handler is detached. If a toggle on the page flips back late, the setter finds nothing waiting and ProjectPreviewInfo does not move. The pin flag itself needs no handling, as it belongs to this instance alone.

I keep the pin out of the saved UI document. It refers to whichever project happens to be on screen, and restoring it in a later session with no project shown would mean little. The stored data therefore keeps its present shape. The control centre presenter constructs this class from its model and calls CleanUp, SaveLayout and ResetDashboard on it; none of those signatures change, and since the pin starts out false, those calls behave as they do now until a page sets it.

Tests should pin down the sequence rather than the flags alone. Two selections without a pin publish both. A pin between them keeps the first, reports the second as waiting, and unpinning publishes it. Three selections under a pin end on the last. Showing the waiting project leaves the pin on and the next selection is held again. A pin set before any selection still lets the first one through. A reset with a subscriber unpins, and unpinning after CleanUp publishes nothing.

@@ -1,7 +1,8 @@
 /*
  * Presents the dashboard by owning child presenters for a project list, a project preview and the
  * XactNet communications pane, and keeps the layout object, the preview presenter and the saved UI
- * document in step. Selecting a project publishes a new ProjectPreviewInfo. A preview-type change
+ * document in step. Selecting a project publishes a new ProjectPreviewInfo or, while the preview is
+ * pinned, is held back until the pin is released or the page asks for it. A preview-type change
  * from the preview presenter is forwarded to the layout, and the layout's change notice flips the
  * preview presenter's notes/sketch flag only when the two disagree. Saving, resetting and cleanup
  * are handed to page subscribers through three events, and CleanUp detaches each handler attached
@@ -103,6 +104,48 @@
             }
         }
 
+        private bool _isProjectPreviewPinned;
+        /// <summary>
+        /// While true, selecting another project leaves ProjectPreviewInfo alone and the selection
+        /// waits in PendingProjectPreviewInfo. Setting it back to false shows the waiting selection.
+        /// The pin belongs to this presenter only and is not written to UIDoc.
+        /// </summary>
+        public bool IsProjectPreviewPinned
+        {
+            get { return _isProjectPreviewPinned; }
+            set
+            {
+                if (_isProjectPreviewPinned != value)
+                {
+                    _isProjectPreviewPinned = value;
+                    OnChange("IsProjectPreviewPinned");
+
+                    // Unpinning brings the preview back in step with the project list.
+                    if (!value)
+                        ShowPendingProjectPreview();
+                }
+            }
+        }
+
+        private ProjectPreviewChangeInfo _pendingProjectPreviewInfo;
+        /// <summary>
+        /// The latest selection made while the preview was pinned. It is meaningful only when
+        /// HasPendingProjectPreview is true.
+        /// </summary>
+        public ProjectPreviewChangeInfo PendingProjectPreviewInfo
+        {
+            get { return _pendingProjectPreviewInfo; }
+        }
+
+        private bool _hasPendingProjectPreview;
+        /// <summary>
+        /// True when the project list has moved on to a selection the pinned preview does not show.
+        /// </summary>
+        public bool HasPendingProjectPreview
+        {
+            get { return _hasPendingProjectPreview; }
+        }
+
         public DashboardProjectPresenter DashboardProjectPresenter { get; private set; }
         public ProjectPreviewPresenter ProjectPreviewPresenter { get; private set; }
         public XactNetCommunicationsViewModel XactNetCommunicationsViewModel { get; private set; }
@@ -154,7 +197,7 @@
 
         private void OnSelectedProjectChanged(object sender, ProjectSLSelectionChangedEventArgs e)
 		{
-            ProjectPreviewInfo = new ProjectPreviewChangeInfo(e.ProjCode, e.Profile, e.User);
+            ShowOrHoldSelection(new ProjectPreviewChangeInfo(e.ProjCode, e.Profile, e.User));
 		}
 
         private void OnRegister(object sender, EventArgs e)
@@ -194,6 +237,50 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Publishes the selection as the previewed project, or keeps it waiting while the preview
+        /// is pinned. Only the latest selection is kept.
+        /// </summary>
+        private void ShowOrHoldSelection(ProjectPreviewChangeInfo selection)
+        {
+            // A pin set before any project was shown has nothing to hold, so the first selection
+            // still goes through and becomes the pinned one.
+            if (!_isProjectPreviewPinned || ReferenceEquals(_projectPreviewInfo, null))
+            {
+                ProjectPreviewInfo = selection;
+                return;
+            }
+
+            if (_projectPreviewInfo != selection)
+            {
+                HoldProjectPreview(selection);
+            }
+            else
+            {
+                // The list is back on the pinned project, so nothing is waiting any more.
+                ClearPendingProjectPreview();
+            }
+        }
+
+        private void HoldProjectPreview(ProjectPreviewChangeInfo selection)
+        {
+            _pendingProjectPreviewInfo = selection;
+            _hasPendingProjectPreview = true;
+            OnChange("PendingProjectPreviewInfo");
+            OnChange("HasPendingProjectPreview");
+        }
+
+        private void ClearPendingProjectPreview()
+        {
+            if (!_hasPendingProjectPreview)
+                return;
+
+            _pendingProjectPreviewInfo = default(ProjectPreviewChangeInfo);
+            _hasPendingProjectPreview = false;
+            OnChange("PendingProjectPreviewInfo");
+            OnChange("HasPendingProjectPreview");
+        }
+
         private bool IsProjectPreviewAvailable()
         {
             return Xm8State.IsAvailable(AvailableEnum.SUPPORT_XACTASSIST);
@@ -249,6 +336,22 @@
         public XactNetCommunicationsViewModel GetXCViewModel()
         {
             return new XactNetCommunicationsViewModel(new XactNetCommunicationsInterfaceModel(Xm8State));
+        }
+
+        /// <summary>
+        /// Shows the selection that is waiting behind a pinned preview and leaves the pin as it is,
+        /// so the newly shown project is the one held from then on. Does nothing when no selection
+        /// is waiting.
+        /// </summary>
+        public void ShowPendingProjectPreview()
+        {
+            if (!_hasPendingProjectPreview)
+                return;
+
+            // Cleared first, so that listeners to ProjectPreviewInfo no longer see it as waiting.
+            var selection = _pendingProjectPreviewInfo;
+            ClearPendingProjectPreview();
+            ProjectPreviewInfo = selection;
         }
 
         public void UpdateMailBoxCounts()
@@ -279,6 +382,8 @@
             DashboardProjectPresenter.RegisterHandle -= OnRegister;
             DashboardProjectPresenter.CleanUpPresenter();
             ProjectPreviewPresenter.PreviewTypeChanged -= DashboardProjectPreviewTypeChanged;
+            // A waiting selection is dropped, not shown, so a late unpin publishes nothing.
+            ClearPendingProjectPreview();
             if (XactNetCommunicationsViewModel != null)
             {
                 XactNetCommunicationsViewModel.Cleanup();
@@ -292,14 +397,15 @@
         internal void ResetDashboard()
         {
             // The whole reset is skipped when there is no subscriber. Otherwise pane visibility
-            // comes from availability alone, the page restores the OriginalLayout stored by
-            // SaveOriginalLayout, the preview type returns to Sketch, and a layout save is
-            // requested.
+            // comes from availability alone, the preview is unpinned and shows any waiting
+            // selection, the page restores the OriginalLayout stored by SaveOriginalLayout, the
+            // preview type returns to Sketch, and a layout save is requested.
             if (_resetDashboardEvent != null)
             {
                 Xm8Layout.IsDashboardProjectPreviewHidden = !IsProjectPreviewAvailable();
                 Xm8Layout.IsLordeVexHidden = !IsLordeVexAvailable();
 
+                IsProjectPreviewPinned = false;
                 _resetDashboardEvent(_model.OriginalLayout);
                 Xm8Layout.ToggleDashboardProjectPreviewType(ProjectPreviewType.Sketch);
                 SaveLayout();
